When an INI file is read directly through the Windows profile functions, which happens when neither the object cache nor the stream cache is in use, WertLesen silently cuts every value at the BufferSize the caller passes. A long value, or a long Default, comes back shortened with no error and nothing in LastError. In the ANSI path the cut can also split a UTF-8 character, which leaves a replacement character at the end. The two cached modes always return the whole value. All three modes should return the whole value, and BufferSize should only serve as a starting size.

Today the plain branch of WertLesen makes exactly one call into the profile API. For the Unicode path it allocates 2 * BufferSize bytes and passes BufferSize as nSize to GetPrivateProfileStringUnicode. For the ANSI path it allocates BufferSize bytes and passes the same nSize to GetPrivateProfileStringAnsi. It then decodes the returned iLänge characters (UTF-16) or bytes (UTF-8). There is no second attempt. The API's documented behaviour when the buffer is too small is to truncate, write a terminating null and return nSize minus one. So any value of BufferSize characters or more comes back shortened, and the caller cannot tell a truncated value from a complete one.

The other two read paths have no such limit. The object branch returns pKey.Value as it stands. The stream branch takes sGelesen from IniTextBearbeiten, which is the trimmed text after the first "=" of the matching line. In both branches BufferSize is simply ignored. The same key can therefore give a full value in one mode and a clipped value in another, depending only on whether UseObjectCache or one of the stream caches is switched on. That inconsistency is the real weakness: a caller such as the one that reads "Sigobject"/"end" with IniOutputBufferSize gets whatever fits, and a change in caching mode changes the value read.

The ANSI path has a second, subtler problem. The comment above the imports explains that on Mono the A functions pass strings as UTF-8, and the buffer is decoded with Encoding.UTF8. When the API cuts at nSize - 1 bytes, the cut can fall between the bytes of a multi-byte character such as ß or 東. Encoding.UTF8.GetString does not throw on that, but it produces U+FFFD at the end. So the value is not just short, it ends in a character that was never in the file.

I want the plain branch to behave like the cached ones and return the whole value. BufferSize then becomes the size of the first attempt. The API already tells me when it ran out of room: a return value of nSize - 1 for a normal key read. When that happens I double the buffer and read the key again, until the returned length is below the limit. A value that happens to be exactly nSize - 1 long looks the same as a truncated one and costs one extra read that comes back with the same length. That is harmless.

One detail of the API matters for the condition. When lpAppName or lpKeyName is null, the function lists section or key names separated by nulls. In that case the truncation signal is nSize minus two, not minus one. WertLesen passes Sektion and Schlüssel straight through, so a caller that passes null today gets such a list, decoded as one string with embedded null characters. I do not want to change what that returns, only let it grow too. So the reserve I compare against is 2 when either name is null and 1 otherwise. The decoding stays exactly as it is now: 2 * iLänge bytes of UTF-16, or iLänge bytes of UTF-8.

I move the API call into its own private method that takes the section, key, default, starting size and a flag for Unicode. The Unicode decision, UseUniCode or ForceUnicode "1" or IniFileCache.DoForceUniCode, stays in WertLesen, unchanged, and is passed in as the flag. The loop lives in the new method. This keeps the three-mode structure of WertLesen readable. The helper also uses the instance field Pfad, as the old call did, so the file read is the same.

I considered another approach that the code suggests: asking the file for the value length first, or reading the file as text as the stream branch does through StreamText and IniTextBearbeiten. Both would give the plain mode a second parser whose rules differ from the API's. The API drops enclosing quotes, for example, and IniTextBearbeiten does not. The whole point of plain mode is that the profile API decides what the value is. Retrying the same call with a larger buffer keeps that, and only removes the size limit.

The loop needs a floor and a ceiling. The floor matters because a tiny BufferSize makes the truncation test meaningless. With nSize 1 the API can return at most 0, and with nSize 0 the buffer is empty, so 0 < -1 is false and doubling 0 would keep the loop going forever with nothing read. I start at Math.Max(BufferSize, 256). That never reads less than today for realistic sizes, and for absurdly small sizes it turns a clipped or empty result into the real value, which is exactly what the task asks for. The ceiling guards against an API that keeps returning a full buffer. At 16 * 1024 * 1024 characters I stop and return what I have. The growth step is computed as Math.Min(2L * iGröße, MaxPuffer) so that doubling cannot overflow an int. A caller that already passes a BufferSize above the ceiling gets one read at that size and no retry, the same as now.

As an example, take BufferSize 256 and a key whose value is 300 ASCII characters. Today the API copies 255 characters and returns 255, and WertLesen hands back the first 255. In the new loop, 255 is not below 256 - 1, so the size doubles to 512. The second call returns 300, which is below 511, and the full 300 characters come back.

As a second example, take the ANSI path with BufferSize 256 and a value of 254 ASCII bytes followed by "ß", which is two bytes in UTF-8. That makes 256 bytes. Today the API stops after 255 bytes, the decoder sees a lone lead byte and the result ends in U+FFFD. Now the first call returns 255, which triggers a read with 512 bytes. That read returns 256, and the value decodes cleanly with the ß intact.

Nothing else in WertLesen changes. The @@chr34@@ replacement still runs after every branch, and an exception inside the helper still lands in the existing catch, which sets LastError and returns Default. When the key is missing, the API copies Default into the buffer as before. A Default longer than the buffer used to be clipped as well, and it now comes back whole, because the same return-value rule applies to it.

I also update the comments so they stay true. The summary of WertLesen now says that the value comes back whole and that BufferSize is only where the first read starts. The note above the imports now says that the buffer may be enlarged and read again. The new method documents the nSize - 1 and nSize - 2 signals and the ceiling.

A test should pin down a few cases. A plain-mode read of a value longer than BufferSize should equal the written value. A UTF-8 value whose multi-byte character straddles the initial buffer end should contain no U+FFFD. A value of exactly BufferSize - 1 characters should be read correctly. A BufferSize of 0 should return the stored value rather than an empty string. A read with a null key should still yield the null-separated key names even when they exceed the starting size. The same key read in object, stream and plain mode should return identical strings.

@@ -15,7 +15,8 @@
         // call by decoding as many bytes as the string has characters as UTF-8, which throws when that
         // cut falls inside a character such as ß or 東 (after the file was written). Plain strings go in
         // as UTF-8 (A) or UTF-16 (W, CharSet.Unicode) and are not copied back; the text read comes back
-        // in a buffer decoded after the call.
+        // in a buffer decoded after the call. When the API reports that buffer full, it is made larger and
+        // the key is read again, so a value is never cut at the buffer size.
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileStringA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int GetPrivateProfileStringAnsi(string lpApplicationName, string lpSchlüsselName, string lpDefault, byte[] lpReturnedString, int nSize, string lpFileName);
 
@@ -62,6 +63,8 @@
         /// Value of [Sektion] Schlüssel, or Default when the key is missing or reading fails (the error
         /// goes to LastError). Unicode (W) is read when UseUniCode, ForceUnicode "1" or
         /// IniFileCache.DoForceUniCode is set. @@chr34@@ written by WertSchreiben comes back as ".
+        /// The value comes back whole whatever its length, in every mode; BufferSize is only the size
+        /// (in characters) the first read through the profile API starts with.
         /// </summary>
         public string WertLesen(string Sektion, string Schlüssel, string Default, int BufferSize, ref System.IO.StreamReader Stream, ref string ForceUnicode)
         {
@@ -92,19 +95,7 @@
                 }
                 else
                 {
-                    int iLänge;
-                    if (UseUniCode | string.Compare(ForceUnicode, "1", false) == 0 | IniFileCache.DoForceUniCode)
-                    {
-                        byte[] aPuffer = new byte[2 * BufferSize];
-                        iLänge = GetPrivateProfileStringUnicode(Sektion, Schlüssel, Default, aPuffer, BufferSize, Pfad);
-                        sWert = Encoding.Unicode.GetString(aPuffer, 0, 2 * iLänge);
-                    }
-                    else
-                    {
-                        byte[] aPuffer = new byte[BufferSize];
-                        iLänge = GetPrivateProfileStringAnsi(Sektion, Schlüssel, Default, aPuffer, BufferSize, Pfad);
-                        sWert = Encoding.UTF8.GetString(aPuffer, 0, iLänge);
-                    }
+                    sWert = ProfilWertLesen(Sektion, Schlüssel, Default, BufferSize, UseUniCode | string.Compare(ForceUnicode, "1", false) == 0 | IniFileCache.DoForceUniCode);
                 }
                 sWert = Strings.Replace(sWert, "@@chr34@@", "\"", 1, -1, CompareMethod.Binary);
             }
@@ -116,6 +107,42 @@
                 ProjectData.ClearProjectError();
             }
             return sWert;
+        }
+
+        /// <summary>
+        /// Reads the key through the profile API (W when Unicode) whatever the length of its value. The API
+        /// cuts a value that does not fit into nSize and then returns nSize - 1 (nSize - 2 when Sektion or
+        /// Schlüssel is null and it lists names), so the buffer is doubled and the key read again until
+        /// the value fits, starting at BufferSize (at least MinPuffer) and stopping at MaxPuffer characters.
+        /// </summary>
+        private string ProfilWertLesen(string Sektion, string Schlüssel, string Default, int BufferSize, bool Unicode)
+        {
+            const int MinPuffer = 256;
+            const int MaxPuffer = 16 * 1024 * 1024;
+            int iReserve = (Sektion == null | Schlüssel == null) ? 2 : 1;
+            int iGröße = Math.Max(BufferSize, MinPuffer);
+            while (true)
+            {
+                int iLänge;
+                string sWert;
+                if (Unicode)
+                {
+                    byte[] aPuffer = new byte[2 * iGröße];
+                    iLänge = GetPrivateProfileStringUnicode(Sektion, Schlüssel, Default, aPuffer, iGröße, Pfad);
+                    sWert = Encoding.Unicode.GetString(aPuffer, 0, 2 * iLänge);
+                }
+                else
+                {
+                    byte[] aPuffer = new byte[iGröße];
+                    iLänge = GetPrivateProfileStringAnsi(Sektion, Schlüssel, Default, aPuffer, iGröße, Pfad);
+                    sWert = Encoding.UTF8.GetString(aPuffer, 0, iLänge);
+                }
+                if (iLänge < iGröße - iReserve | iGröße >= MaxPuffer)
+                {
+                    return sWert;
+                }
+                iGröße = (int)Math.Min(2L * iGröße, MaxPuffer);
+            }
         }
 
         /// <summary>Writes (Wert null: deletes) the key through the profile API, W when Unicode is wanted.</summary>
